A destructive question guards against a stray Enter by making decline the default, but a single click on the confirm button is still enough to start a step that cannot be undone. For the heaviest deletions, callers need a dialog that accepts confirmation only once the user has typed a phrase chosen by the caller, such as the name of the item. Surrounding spaces should not matter, but case should. Decline stays the default and is always possible. Existing dialogs must behave as before. This covers the dialog's state and rules; the input field in the window follows separately.

The strongest protection the view model offers today is `DestructiveQuestion`. It passes `isError: true` and `isDeclineDefault: true`, so the dialog is flagged like an error and decline becomes the default. The comment on `IsDeclineDefault` states the purpose: a casual Enter or space must not land on the confirmation of a deletion. That covers the keyboard accident, but not the user who clicks through a familiar dialog without reading it.

The cause is that `Confirm` has no precondition. It is a plain `[RelayCommand]` whose whole body is `Close(confirmed: true)`, so `ConfirmCommand` can execute from the moment the dialog exists. No state in the view model could hold it back, and a caller has no way to ask for more than one click.

Take a question about deleting an item called "Nordhang". Under the present lines, `ConfirmCommand.CanExecute(null)` is true at once, and a single execution ends with `IsConfirmed` true. With the new factory and "Nordhang" as the required phrase, `TypedPhrase` starts empty, `CanConfirm` is false and the command is disabled. Typing "Nord" or "nordhang" leaves it disabled, while "Nordhang" or "Nordhang " enables it.

I want this as a fifth factory, `DestructivePhraseQuestion`, rather than extra parameters on `DestructiveQuestion`. The header comment says that the factories fix the allowed combinations, and a phrase without a prompt, or a prompt without a phrase, is a combination that should not exist. A separate factory can insist on both, and the campfire confirmation dialog, which calls `DestructiveQuestion`, keeps its exact signature and result. The private constructor takes the two new values as optional parameters, so the existing factories need no new arguments.

A delay before the confirm button becomes active would be another way to slow the user down. It would bring a timer into a class that has none, and it only proves that time has passed, not that the user knows what is about to be deleted. Typing the name ties the confirmation to the concrete item, and it is a pure function of two strings, which makes it easy to test.

The comparison is ordinal, so case counts. A name is something the user can copy from the prompt, and a loose match would weaken the check where two items differ only in case. Surrounding whitespace is different, because a trailing space is easily picked up when pasting and is hard to see. I therefore trim the typed text in `CanConfirm` and trim the required phrase once in the constructor. Without the second trim, a caller passing "Nordhang " would create a dialog that nobody could ever confirm.

Dialogs without a phrase must not change. For them `RequiredPhrase` becomes an empty string, following the way a null decline text already becomes an empty `DeclineText`. `RequiresPhrase` is then false and `CanConfirm` is true regardless of `TypedPhrase`. The new factory rejects a null or whitespace phrase, so the empty value can only mean that no phrase is needed, and a question meant to be guarded cannot silently lose its guard.

The command also has to learn about each keystroke. `TypedPhrase` is an observable property that raises a change notification for `CanConfirm` and calls `NotifyCanExecuteChanged` on `ConfirmCommand`. Without the latter, a bound button could stay disabled although the phrase already matches. It works in the other direction too: deleting a character from a correct phrase disables the command again.

Disabling the command is not quite enough on its own. The toolkit's `RelayCommand.Execute` runs its action without evaluating `CanExecute`, so a view that calls `ConfirmCommand.Execute(null)` from a key handler would bypass the rule. For that reason `Confirm` checks `CanConfirm` itself and returns before reaching `Close`. The dialog then stays open and the user can go on typing, which is better than closing with a negative result the user did not choose.

I leave decline as the default even after the phrase matches. `IsConfirmDefault` is simply the negation of `IsDeclineDefault`, and the window uses `IsDeclineDefault` to choose between its decline and confirm buttons. Making the default jump while the user types would mean that an Enter straight after the last letter triggers the deletion, which is the kind of accident the flag is meant to prevent. Cancelling never depends on the phrase.

The window needs a text box bound to `TypedPhrase`, a label for `PhrasePrompt`, and visibility controlled by `RequiresPhrase`, and that work belongs to the view. Until it exists, no caller should use the new factory, because the user would have nowhere to type. The text box binding should update on every change rather than on focus loss, otherwise the button would lag behind the input. It also remains to be checked that the confirm button is bound to `ConfirmCommand`, which is probably the case. The header comment and the German remark on `IsDeclineDefault` have to mention the new factory as well, since both describe which factories lead to which behaviour.

Tests should pin down that a phrase question starts with `CanConfirm` false, that executing `ConfirmCommand` in that state neither sets `IsConfirmed` nor raises `CloseRequested`, and that a later match followed by an execution does both. They should cover wrong case, surrounding spaces on either side of the comparison, and a match that is undone again. One test should listen to `CanExecuteChanged` while `TypedPhrase` changes, and another should confirm that cancelling works with an empty input. Finally, a plain `DestructiveQuestion` should still be confirmable immediately, so that the existing callers are protected against a regression.

@@ -1,9 +1,10 @@
 /*
- * Holds the content and the result of a dialog shown in its own window. Four factories fix the
- * allowed combinations: Info and Error have one button, Question adds a decline button, and
- * DestructiveQuestion also flags the dialog as an error and makes decline the default. Confirm or
- * Cancel closes the dialog only once, records IsConfirmed and raises CloseRequested so the view
- * can close its window.
+ * Holds the content and the result of a dialog shown in its own window. Five factories fix the
+ * allowed combinations: Info and Error have one button, Question adds a decline button,
+ * DestructiveQuestion also flags the dialog as an error and makes decline the default, and
+ * DestructivePhraseQuestion additionally blocks Confirm until the user has typed a given phrase.
+ * Confirm or Cancel closes the dialog only once, records IsConfirmed and raises CloseRequested so
+ * the view can close its window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,13 +17,23 @@
 /// </summary>
 public sealed partial class MessageDialogViewModel : ObservableObject
 {
+    /// <summary>
+    /// What the user has typed so far; only relevant when <see cref="RequiresPhrase"/> is true.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanConfirm))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    private string _typedPhrase = string.Empty;
+
     private MessageDialogViewModel(
         string title,
         string message,
         string confirmText,
         string? declineText,
         bool isError,
-        bool isDeclineDefault)
+        bool isDeclineDefault,
+        string? phrasePrompt = null,
+        string? requiredPhrase = null)
     {
         ArgumentNullException.ThrowIfNull(title);
         ArgumentNullException.ThrowIfNull(message);
@@ -38,6 +49,10 @@
         DeclineText = declineText ?? string.Empty;
         IsError = isError;
         IsDeclineDefault = isDeclineDefault;
+        PhrasePrompt = phrasePrompt ?? string.Empty;
+        // Trimmed like the typed text; otherwise a phrase with outer spaces could never match.
+        // A null phrase becomes empty, which makes RequiresPhrase false.
+        RequiredPhrase = requiredPhrase?.Trim() ?? string.Empty;
     }
 
     public event EventHandler? CloseRequested;
@@ -55,13 +70,31 @@
     public bool IsError { get; }
 
     /// <summary>
-    /// Warnung vor einem unumkehrbaren Schritt (<see cref="DestructiveQuestion"/>) → wird der
+    /// Warnung vor einem unumkehrbaren Schritt (<see cref="DestructiveQuestion"/>,
+    /// <see cref="DestructivePhraseQuestion"/>) → wird der
     /// Ablehnen-Button zur Voreinstellung und der Eröffnungsfokus liegt auf ihm — nur so fällt ein
     /// beiläufiges Enter oder Leertaste nicht versehentlich auf die Bestätigung eines Löschens.
     /// </summary>
     public bool IsDeclineDefault { get; }
 
     public bool IsConfirmDefault => !IsDeclineDefault;
+
+    /// <summary>
+    /// Label for the input field; tells the user what to type. Empty without a required phrase.
+    /// </summary>
+    public string PhrasePrompt { get; }
+
+    public string RequiredPhrase { get; }
+
+    public bool RequiresPhrase => RequiredPhrase.Length > 0;
+
+    /// <summary>
+    /// True at once for dialogs without a required phrase. Otherwise the typed text must equal the
+    /// phrase; case counts, surrounding whitespace does not.
+    /// </summary>
+    public bool CanConfirm =>
+        !RequiresPhrase
+        || string.Equals(TypedPhrase.Trim(), RequiredPhrase, StringComparison.Ordinal);
 
     public bool IsConfirmed { get; private set; }
 
@@ -89,8 +122,38 @@
         return new(title, message, confirmText, declineText, isError: true, isDeclineDefault: true);
     }
 
-    [RelayCommand]
-    private void Confirm() => Close(confirmed: true);
+    /// <summary>
+    /// Destructive question that can only be confirmed after the user has typed
+    /// <paramref name="requiredPhrase"/>, for example the name of the item to delete.
+    /// </summary>
+    public static MessageDialogViewModel DestructivePhraseQuestion(
+        string title,
+        string message,
+        string confirmText,
+        string declineText,
+        string phrasePrompt,
+        string requiredPhrase)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(declineText);
+        ArgumentException.ThrowIfNullOrWhiteSpace(phrasePrompt);
+        // A blank phrase would silently turn the guard off, so it is rejected here.
+        ArgumentException.ThrowIfNullOrWhiteSpace(requiredPhrase);
+        return new(
+            title, message, confirmText, declineText, isError: true, isDeclineDefault: true,
+            phrasePrompt, requiredPhrase);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
+    private void Confirm()
+    {
+        // RelayCommand.Execute does not evaluate CanExecute, so a direct call is stopped here.
+        if (!CanConfirm)
+        {
+            return;
+        }
+
+        Close(confirmed: true);
+    }
 
     /// <summary>
     /// Records a negative result; a caller that never sees Confirm reads IsConfirmed as false.
